The card screen cannot be opened on a chosen tab from code. Its own opening step refreshes the first tab without selecting it, so a reopened screen can still show activation. Other code should be able to call OpenTab with a tab's index and get the matching toggle, panel and content together, with unknown indexes ignored. Opening the screen should always land on the collection tab.

Today _FunPanel runs the base call and then hands the first toggle's game object to OnClickToggleBtns, as though the player had clicked it. A real click also changes the toggle itself, and this imitation does not. The header comment says that a click shows the panels whose toggles are on and then refreshes tab 0 or tab 1. So the panel on display depends on toggle values that _FunPanel never sets, while the refresh depends on the object passed in. The two can disagree, and nothing here lets other code ask for a particular tab.

Take two toggles left at off and on because the player last used activation. Under the present lines, _FunPanel passes toggle 0, the values stay false and true, panel 1 is shown, and the refresh is aimed at tab 0. Under the new lines, the values become true and false first, so panel 0 is shown and the refresh goes to the same tab. From that state, OpenTab(1) gives false and true, shows activation and refreshes it. When the first toggle is already the only one on, opening the screen gives the same tab as before.

I put the selection in one public method and let _FunPanel call it with 0, so opening the screen and jumping to a tab share a path. Reading a tab out of funType is tempting, but that string goes to the base class and its existing values probably already mean something, so I leave it alone. Switching the panels directly is the other route; CardMediator already does that with TogglePanels and calls the two refresh methods itself. It would leave the toggles out of step with the panels, which is the very problem here. Those members keep working as they do for the mediator.

The toggles may or may not share an NGUI group. In a group that must keep one option on, setting the active toggle to false is ignored, but setting another to true turns it off, so the loop ends with only the requested toggle on. Without a group, each assignment takes effect by itself. Assigning a value can also fire a toggle's own change callbacks, so any wired up in the prefab will now run when the screen opens on a different tab; that still has to be checked there.

An index outside the list returns before any toggle is touched: with two toggles, OpenTab(2) and OpenTab(-1) leave the screen as it is. One side effect is that _FunPanel with an empty toggle list no longer throws at ToggleBtns[0]. A test should start with the second toggle on, call _FunPanel, and check that the first toggle and panel alone are active. It should then call OpenTab(1) and check the reverse, and finally confirm that an out-of-range index changes nothing. The header comment should mention the new entry point too, since it describes how tabs get opened.

@@ -1,8 +1,8 @@
 /*
  * A tabbed card screen in which each toggle in ToggleBtns pairs by index with a content panel in
  * TogglePanels. A click shows the panels whose toggles are on, then refreshes tab 0 (collection)
- * or tab 1 (activation). _FunPanel opens on the first tab. CardProxy is an empty PureMVC proxy
- * registered under its NAME.
+ * or tab 1 (activation). _FunPanel opens on the first tab, and OpenTab lets other code open any
+ * tab by its index. CardProxy is an empty PureMVC proxy registered under its NAME.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,28 @@
 	public override void _FunPanel(string funType)
 	{
 		base._FunPanel(funType);
-		OnClickToggleBtns(ToggleBtns[0].gameObject);
+		OpenTab(0);
+	}
+
+	/// <summary>
+	/// open a tab from code, as if its toggle had been clicked
+	/// </summary>
+	/// <param name="index">position in ToggleBtns; an index with no toggle is ignored</param>
+	public void OpenTab(int index)
+	{
+		if (index < 0 || index >= ToggleBtns.Count)
+		{
+			return;
+		}
+
+		// The panels follow the toggle values, so select the toggle before showing and
+		// refreshing. Every toggle is set, because they need not share a toggle group.
+		for (int i = 0; i < ToggleBtns.Count; i++)
+		{
+			ToggleBtns[i].value = (i == index);
+		}
+
+		OnClickToggleBtns(ToggleBtns[index].gameObject);
 	}
 
 	protected override void _Awake()
